Pointing an existing UI control at a new root or motion path carries state over from the old motion. If the new motion cannot be resolved, the control stays registered with the input manager, a later Release no longer takes it out, and an exclusive action in progress stays marked as running. If the rebind succeeds but the new motion is already hidden, the control may skip the reset it should get. A failed rebind should leave the control unregistered and idle, and a hidden new motion should get its own reset. First-time creation and other successful rebinds should behave as before.

SetRootMotionPath serves two situations: the first binding of a control, and a later rebind of one that already works. It begins by setting _exist to false and dropping _motionObject and _motion, then returns early if the root canvas, the root object or the path is null, or if the motion cannot be found. For a first binding that is right, because nothing has been set up yet. For a rebind it is only half the job: the motion references go, but everything else the control acquired while it was bound stays.

The first leftover is the registration. A successful binding ends with UIBaseManager.AddObject(this), and the counterpart, RemoveObject(this), sits in Release behind a check that returns when _exist is false. After a failed rebind _exist is false, so Release returns before it gets to RemoveObject. The control is then in the manager with no motion, and the one method meant to take it out declines to do so. Only a later successful rebind followed by Release would get it out.

The second leftover is _executingActionFlag. Its own summary says an exclusive ExecuteAction sets it, and that Reset, a non-exclusive ExecuteAction or the ageing in ForceUpdateEnd clears it. Those paths probably all stop at the same _exist check that Release uses, so a flag that is true at the moment of a failed rebind has nothing left to clear it. The manager probably consults that flag on registered controls when another control asks to run an exclusive action, so one dead control could keep refusing actions elsewhere. That is the reason I treat this as a bug and not as untidiness.

The third leftover is the pair _resetFlag and _prevResetFlag. ForceUpdateStart calls Reset only when the two differ, which is how a control that stays hidden is reset once and not on every update. The stored previous value describes the old motion, though. If that motion was hidden and the new one is hidden too, the comparison sees no change, and the new binding never gets its reset.

Take a control whose exclusive action has just started, so _executingActionFlag is true, and call SetRootMotionPath(null, "MOT_"). Under the present lines _exist becomes false, the null root object triggers a return, the flag is still true, and a following Release does nothing. Under the new lines wasExist holds true, the lookup yields null, the flag becomes false and RemoveObject(this) is called before the method returns. Release still returns early afterwards, but by then there is nothing left for it to undo.

Now take a control with _prevResetFlag true because its old motion was hidden, and rebind it to a motion that exists but is also hidden. At present the next ForceUpdateStart finds _resetFlag true and _prevResetFlag true, and skips Reset. With both cleared during the rebind, the same call compares true with false and runs Reset once. If the motion stays hidden, later updates find the two equal again and stay quiet, provided ForceUpdateEnd records the state in between as it is meant to.

There are four ways to fail, and I do not want the cleanup repeated at each return. I move the null checks and the search into a private FindRootMotion that returns null for any of them, so SetRootMotionPath has a single failure branch. The checks keep their order, and the red "Cannot find motion" message is still written only when the search itself comes back empty, not when an input is null. The search now reads _rootObject and _motionPath instead of the parameters, which is the same thing because both fields are assigned just before.

The tempting shortcut is to call Release and Reset at the top of every rebind. I decide against it. Both are virtual, so derived controls may do more in them, and a derived Reset could touch an old motion whose object has already been destroyed. Releasing first would also take the control out of the manager and put it back on every successful rebind, which could change its position there. So the removal moves into a small private RemoveFromManager that Release and the failure branch share, with the same check on the manager instance as today.

Loosening the check in Release instead, so that it always removes, would fix only part of this. The control would still sit in the manager between the failed rebind and the Release, with its action flag stuck, and a caller who never releases a control that lost its motion would gain nothing. Cleaning up at the moment of failure closes that gap.

On a successful rebind I leave _executingActionFlag alone on purpose. A button's own action may well rebind the button, and clearing the flag there would give up exclusivity while that action is still running. The control stays registered and bound, so the flag can age out in the usual way. AddObject is also still called on each success, exactly as now; whether the manager ignores a control it already holds still has to be checked, but this work does not alter that.

The cleanup depends on wasExist, so a control that was never bound does not ask the manager to remove it when its first lookup fails. FlInputUIBase overrides SetRootMotionPath and calls the base version, so input controls get the fix without changes of their own. Removal can now happen while the manager is walking its controls, if an action triggers a failing rebind. The manager loops over a list named _tempList, probably a copy made for this reason, but that deserves a check.

Tests should pin down four things. A failed rebind of a bound control, once for each null input and once for a missing motion, leaves Exist and ExecuteActionFlag false and the manager without the control. A first binding that fails makes no removal request. A successful rebind during an exclusive action keeps ExecuteActionFlag true. A rebind from one hidden motion to another gives exactly one Reset over several updates, while a control that is hidden and never rebound still gets only its first.

@@ -33,7 +33,8 @@
         protected FlMotion _motion;                 // モーション
         /// <summary>
         /// Set by an exclusive ExecuteAction, and cleared by Reset, by a non-exclusive
-        /// ExecuteAction, or by ForceUpdateEnd once the counter passes _actionResetCount.
+        /// ExecuteAction, by ForceUpdateEnd once the counter passes _actionResetCount, or by
+        /// SetRootMotionPath when an existing control loses its motion.
         /// </summary>
         protected bool _executingActionFlag;        // アクション実行中判定
         protected int _currentActionResetCount;     // アクション実行中判定カウント
@@ -45,7 +46,8 @@
         protected bool _resetFlag;                  // 今回のリセットフラグ
         /// <summary>
         /// Copied from _resetFlag in ForceUpdateEnd, so it holds the previous cycle's value only if
-        /// End follows each Start.
+        /// End follows each Start. SetRootMotionPath clears it, because the recorded state belongs
+        /// to the motion that was bound before.
         /// </summary>
         protected bool _prevResetFlag;              // 前回のリセットフラグ
         protected Camera _camera;                   // RayCastに利用するカメラ
@@ -139,7 +141,10 @@
         /// <param name="motionPath">モーション初期パス</param>
         public virtual void SetRootMotionPath(GameObject rootObject, string motionPath)
         {
-            // This is cleared first, together with the motion references, so every early return
+            // 再設定かどうかを記録
+            bool wasExist = _exist;
+
+            // This is cleared first, together with the motion references, so a failed lookup
             // below leaves the control not existing, and a rebind never keeps the old motion.
             _exist = false;
             _rootObject = rootObject;
@@ -148,31 +153,23 @@
             _motionObject = null;
             _motion = null;
 
-            // ロートキャンバスが無い場合
-            if (_root == null)
-            {
-                return;
-            }
-
-            // ルートオブジェクトが無い場合
-            if (_rootObject == null)
-            {
-                return;
-            }
-
-            // モーションのパスがヌルの場合
-            if (_motionPath == null)
-            {
-                return;
-            }
+            // 前のモーションの非表示状態を引き継がない
+            _resetFlag = false;
+            _prevResetFlag = false;
 
             // モーション設定
-            _motion = FlUtility.FindUI<FlMotion>(_root, rootObject, motionPath, false);
-            // A missing motion is logged in red and leaves _exist false, which disables every
-            // other operation.
+            _motion = FindRootMotion();
+            // Without a motion _exist stays false, which disables every other operation.
             if (_motion == null)
             {
-                FlLog.Log("Cannot find motion", FlLog.ColorTypes.Red, _title, _rootObject);
+                // Release returns early from here on, so what the old binding left behind has to
+                // be undone now. A successful rebind keeps the action flag, because the action
+                // that is running may be the one that rebinds the control.
+                if (wasExist)
+                {
+                    _executingActionFlag = false;
+                    RemoveFromManager();
+                }
                 return;
             }
 
@@ -187,6 +184,27 @@
 
             // モーションまで取れたらOK
             _exist = true;
+        }
+
+        /// <summary>
+        ///  現在のルートオブジェクトとパスからモーションを検索
+        /// </summary>
+        /// <returns>見つからない場合はnull</returns>
+        private FlMotion FindRootMotion()
+        {
+            // ルートキャンバス、ルートオブジェクト、モーションのパスのいずれかが無い場合
+            if (_root == null || _rootObject == null || _motionPath == null)
+            {
+                return null;
+            }
+
+            FlMotion motion = FlUtility.FindUI<FlMotion>(_root, _rootObject, _motionPath, false);
+            // Only a search that finds nothing is logged; missing inputs stay silent.
+            if (motion == null)
+            {
+                FlLog.Log("Cannot find motion", FlLog.ColorTypes.Red, _title, _rootObject);
+            }
+            return motion;
         }
 
         /// <summary>
@@ -241,17 +259,25 @@
         /// </summary>
         public virtual void Release()
         {
-            // 存在しない場合は終了
+            // 存在しない場合は終了（再設定に失敗した場合は、その時点で登録解除済み）
             if (!_exist)
             {
                 return;
             }
 
+            // _exist is not cleared here, so a second Release asks the manager to remove the
+            // control again.
+            RemoveFromManager();
+        }
+
+        /// <summary>
+        ///  マネージャから登録解除
+        /// </summary>
+        private void RemoveFromManager()
+        {
             // 自身が無効になるタイミングでマネージャからも削除
             if (FlMonoSingleton<FlInputManager>.Instance != null)
             {
-                // _exist is not cleared here, so a second Release asks the manager to remove the
-                // control again.
                 FlMonoSingleton<FlInputManager>.Instance.UIBaseManager.RemoveObject(this);
             }
         }
@@ -295,7 +321,8 @@
             {
                 // Reset runs only when the flag changes from false to true. A control that stays
                 // hidden for three updates in a row resets on the first update and not on the next
-                // two.
+                // two. SetRootMotionPath clears both flags, so a newly bound motion that is already
+                // hidden gets a Reset of its own.
                 if (_resetFlag != _prevResetFlag)
                 {
                     Reset();
